The staff selection manager only knows who is selected now. Once another staff member is picked, or the selection is cleared, the earlier choice is gone, so a player comparing two people has to find the first one again by hand. We want a way to return to the staff selected before, available to views as a command like the existing ones, with the staff it would return to readable from the manager. Using it twice should swap back. With nothing to return to, it does nothing. Loading a save starts without an earlier choice, and saved data keeps its format.

The SelectedStaff setter writes the incoming value into _SelectedStaffProperty and, when that value is not null, sets its ParentStaffSelectionManager to this manager. The outgoing staff is overwritten without being noted anywhere. The comment there says a previously selected staff still points at the manager, but that link runs only from the staff to the manager, so the manager itself cannot answer who was selected a moment ago. Any view that wants a "back" button has to keep its own history and guess when to update it.

The setter is the right place to note the outgoing staff. I know the controller assigns staffSelectionManager.SelectedStaff = staff and that the view base assigns manager.SelectedStaff too, so both routes meet there. Recording inside a command instead would miss direct assignments, and would mean repeating the same step for the plain, the default and the silent selection. Code that writes to the Value of SelectedStaffProperty directly does skip the recording, just as it already skips the parent link, and I accept that same limit.

Take two staff, A and B, selected in that order. Today, after B is assigned, SelectedStaff is B and A is unreachable from the manager. With the new lines, RecordPreviousStaff runs with B as the next value while the property still holds A, so PreviousStaff becomes A. Executing SelectPreviousStaff hands A to the controller's SelectStaff. Assuming that method assigns the staff it is given, the setter then records B, and a second use returns to B. One remembered staff therefore gives a swap between two people, which suits comparing them; a full history list would need a depth limit and rules for repeats that nobody asks for.

Clearing needs some care. If A is selected and null is assigned, PreviousStaff becomes A, so going back undoes the clear. When A is then selected again, the current value is null and there is nothing new to record, but leaving A in place would make the current and the previous staff the same person, and going back would pointlessly reselect A. The last branch of the helper handles this by dropping the remembered staff when it is the one being picked. If B is picked after the clear instead, A stays remembered, which is what a user would expect. Assigning the staff that is already selected matches no branch that records, so it leaves the memory alone.

Order inside the setter matters because PreviousStaff is a plain getter and not an observable property. A view that wants to enable or disable a back button will most likely refresh when SelectedStaffProperty changes. So I record first and publish second; an observer reacting to the new selection then already reads the matching previous staff. I could make it a P<StaffViewModel> as well, but its construction lives outside this class, probably in the base, and every change of the previous staff made here comes with an assignment of the selection anyway.

For the command itself, adding a matching method to the controller would be the most uniform route, but it would spread a small feature over another class, and any subclass of the controller would have a further member to consider. The controller already has SelectStaff, taking the manager and a staff, so the new command calls that with the remembered staff. Whatever an ordinary selection does beyond setting the value then also happens when going back. I choose SelectStaff over SelectStaffSilently because returning to someone is a deliberate user action. The null check sits in the command, so with nothing to return to the controller is not called at all.

The command wiring keeps its present dependence on the controller type. The new delegate captures thisController, and the existing lines before it already take method references from that same variable, so a controller of the wrong type still fails at the wiring stage as before and not later when the button is pressed.

Loading is the other place where the setter runs. Read deliberately restores the selection through it to regain the parent link, and without extra care that would record whoever was selected before the load as the previous staff of the loaded game. Clearing the field after the assignment would be simpler, but observers notified during the assignment would still see the stale staff, and a back button refreshed at that moment would stay wrongly enabled. So Read raises a private flag around the assignment and the helper clears the memory instead of recording. The finally block lowers the flag even if deserialization or an observer throws, so later selections are recorded normally.

I do not persist the previous staff. Read takes a single object under the key "SelectedStaff", and saves that already exist hold no second entry; remembering one step of browsing is not worth touching stored data. A load without deep serialization does not restore the selection, so it leaves the remembered staff alone too.

FillCommands lists each command with its parameter type, so the new command belongs there with typeof(void), appended after the existing entries to keep their order. Anything that enumerates the list will see one more item, which should be harmless but is worth checking if some code relies on its length. The comment there says typeof(void) marks the one command without an argument, which stops being true, and the header's count of three commands does as well, so both need rewording.

Tests should pin down the sequences and not just the single step: A then B gives A as previous; going back twice ends on B; A then null remembers A; A, null, A leaves nothing to return to; reselecting the current staff changes nothing. One test should execute the command on a fresh manager and check that the controller receives no call. Another should subscribe to SelectedStaffProperty and check that PreviousStaff is already correct inside the handler, both for an ordinary selection and during a deep Read on a manager that had a selection before.

@@ -1,8 +1,9 @@
 /*
- * Tracks which staff member is currently selected and exposes three commands, SelectStaff,
- * SelectDefaultStaff and SelectStaffSilently, all forwarded to the controller. Assigning
- * SelectedStaff writes ParentStaffSelectionManager back into the chosen staff view model. Only the
- * selection is persisted, and only under deep serialization.
+ * Tracks which staff member is currently selected and exposes four commands. SelectStaff,
+ * SelectDefaultStaff and SelectStaffSilently are forwarded to the controller as they are;
+ * SelectPreviousStaff returns to the staff selected before, through the controller's SelectStaff.
+ * Assigning SelectedStaff writes ParentStaffSelectionManager back into the chosen staff view model.
+ * Only the current selection is persisted, and only under deep serialization.
  */
 using System.Collections.Generic;
 
@@ -27,11 +28,48 @@
 		{
 			 // Each selected staff object gets its parent link. A previously selected one keeps
 			 // pointing here after a new selection or a null assignment.
+			 // Recorded before the new value is published, so that observers of
+			 // SelectedStaffProperty already read the matching PreviousStaff.
+			 RecordPreviousStaff(value);
 			 _SelectedStaffProperty.Value = value;
 			 if (value != null)
 			 {
 				 value.ParentStaffSelectionManager = this;
 			 }
+		}
+	}
+
+    #endregion
+
+    #region PreviousStaff
+
+	private StaffViewModel _PreviousStaff;
+
+	// True only while Read restores a selection, which starts without a previous staff.
+	private bool _RestoringSelection;
+
+	/// <summary>
+	/// The staff selected before the current one, or the last one selected if the selection has
+	/// been cleared. Null when there is nothing to return to. Not persisted.
+	/// </summary>
+	public virtual StaffViewModel PreviousStaff { get { return _PreviousStaff; } }
+
+	private void RecordPreviousStaff(StaffViewModel next)
+	{
+		var current = _SelectedStaffProperty.Value;
+		if (_RestoringSelection)
+		{
+			_PreviousStaff = null;
+		}
+		else if (current != null && current != next)
+		{
+			_PreviousStaff = current;
+		}
+		else if (current == null && next == _PreviousStaff)
+		{
+			// The remembered staff is picked again after a clear; it must not be both the
+			// current and the previous one.
+			_PreviousStaff = null;
 		}
 	}
 
@@ -45,6 +83,8 @@
 	public virtual CommandWithSender<StaffSelectionManagerViewModel> SelectDefaultStaff { get; set; }
     /// <summary>Command: SelectStaffSilently</summary>
 	public virtual CommandWithSenderAndArgument<StaffSelectionManagerViewModel, StaffViewModel> SelectStaffSilently { get; set; }
+    /// <summary>Command: SelectPreviousStaff. Does nothing while PreviousStaff is null.</summary>
+	public virtual CommandWithSender<StaffSelectionManagerViewModel> SelectPreviousStaff { get; set; }
 
     /// <summary>Wires up commands</summary>
     protected override void WireCommands(Controller controller)
@@ -58,6 +98,15 @@
 		// controller method each calls is the only difference here.
 		SelectDefaultStaff = new CommandWithSender<StaffSelectionManagerViewModel>(this, thisController.SelectDefaultStaff);
 		SelectStaffSilently = new CommandWithSenderAndArgument<StaffSelectionManagerViewModel, StaffViewModel>(this, thisController.SelectStaffSilently);
+		// Going back is an ordinary SelectStaff with the remembered staff, so it needs no
+		// controller method of its own.
+		SelectPreviousStaff = new CommandWithSender<StaffSelectionManagerViewModel>(this, manager =>
+		{
+			if (manager.PreviousStaff != null)
+			{
+				thisController.SelectStaff(manager, manager.PreviousStaff);
+			}
+		});
     }
 
     #endregion
@@ -79,8 +128,17 @@
         if (stream.DeepSerialize)
         {
 			// Goes through the setter, so a restored selection also regains its
-			// ParentStaffSelectionManager link.
-			SelectedStaff = stream.DeserializeObject<StaffViewModel>("SelectedStaff");
+			// ParentStaffSelectionManager link. The flag keeps the staff selected before the
+			// load from becoming PreviousStaff.
+			_RestoringSelection = true;
+			try
+			{
+				SelectedStaff = stream.DeserializeObject<StaffViewModel>("SelectedStaff");
+			}
+			finally
+			{
+				_RestoringSelection = false;
+			}
         }
     }
 
@@ -99,10 +157,11 @@
     {
         base.FillCommands(list);
 		list.Add(new ViewModelCommandInfo("SelectStaff", SelectStaff) {ParameterType = typeof(StaffViewModel)});
-		// typeof(void) marks the one command without an argument, unlike the two StaffViewModel
-		// commands around it.
+		// typeof(void) marks a command without an argument, unlike the two that take a
+		// StaffViewModel.
 		list.Add(new ViewModelCommandInfo("SelectDefaultStaff", SelectDefaultStaff) {ParameterType = typeof(void)});
 		list.Add(new ViewModelCommandInfo("SelectStaffSilently", SelectStaffSilently) {ParameterType = typeof(StaffViewModel)});
+		list.Add(new ViewModelCommandInfo("SelectPreviousStaff", SelectPreviousStaff) {ParameterType = typeof(void)});
     }
 
 }
